The school copy in `MigrateUserData` handles the TDFX, SOFX and DOF records in one long run of calls, deep inside the transaction block, with all three sets of IDs in scope together. A filter that uses the wrong set still compiles and would quietly copy the wrong link rows, and the DOF rule for published links, which differs from the other two, is easy to miss. Please make each kind of document record stand on its own, so it can be read and changed separately. What is copied, the order, the single transaction and the method's signature must all stay as they are.

The part of `MigrateUserData` that deals with document records is twelve `CopyData` calls in a row: four for TDFX, four for SOFX, four for DOF. Each group has the same shape. The parent table is copied for the given `schoolId`, the IDs of the returned rows go into an array, and that array filters the published sources, the published source folders and the recycled source folders. The calls are long lines at a deep indentation, and the groups are told apart only by blank lines and a few letters in the names.

The real weakness is scope. `tdfIds`, `sofIds` and `dofIds` are all plain `int[]` locals of the same block, next to `folderIds`. If someone adds another SOFX link table by copying a TDFX line and forgets to change the array, the compiler accepts it. The query then filters SOFX link rows by TDFX record IDs, which are just integers and may well match something. Nothing in these lines would reveal that; the target would simply receive the wrong rows.

The second thing that gets lost is that the groups are not quite identical. The TDFX and SOFX published links are copied when either end belongs to the copied records, written with `||`. The DOF published links need both ends, written with `&&`. I don't know from the code why they differ, so I am not going to level them here. But a reader should meet the DOF rule as part of how DOFs are copied, not as the tenth call in a row of twelve.

So I give each kind its own private static method, `CopySchoolTDFXes`, `CopySchoolSOFXes` and `CopySchoolDOFs`, and `MigrateUserData` awaits them in that order. Each takes `schoolId`, `userIds` and the two contexts, and keeps its ID array as a local. After that, using `tdfIds` in the SOFX method is a compile error, which is the protection I want. The comments on the two link rules move along with the calls they explain, so each still sits directly above its own filter.

The tempting alternative is one generic method for all three kinds, taking the tables and filters as parameters. I decide against it. The link entities name their key columns differently, `TDFXID`, `SOFXID` and `DOFID`, so every filter would have to be passed in as an expression, and the `||` versus `&&` difference would become yet another argument. A generic forwarder would also have to repeat whatever type constraints `CopyData` has, which still needs checking. Three concrete methods cost some repetition but stay plain to read, and each query remains written out against its own entity.

Folders stay where they are. That group is one parent and one dependent table, two calls in all, so a method of its own would add more ceremony than clarity. `folderIds` does remain a local of `MigrateUserData`, but none of the three new methods can see it.

The transaction needs care. The new methods receive the same `secondaryContext` on which it was begun, and they are awaited inside the existing block before `SaveChangesAsync` and `CommitAsync`. They neither save nor commit, and they catch nothing, so an exception from any `CopyData` call still travels up to the caller's handling. I extend the comment on the transaction to say that it covers these methods too, and the header gains a sentence about the arrangement. Running the three kinds in parallel may look inviting once they are separate, but a `DbContext` does not support concurrent operations, so they stay sequential.

Take a school whose copied TDFX records have IDs 11 and 12, with a `PublishedTDFXSource` row of `SourceID` 11 and `PublishedID` 40. Under the present lines `tdfIds.Contains(11)` is true, so the row is copied although 40 is not in the array; under the new lines the same filter runs and the row is copied as well. Now take copied DOFs with only ID 21 and a `PublishedDOFSource` row of 21 and 50. The `&&` fails on 50, so the row is left out, both now and afterwards. A school without SOFX records gives an empty `sofIds` and no SOFX link rows either way.

A test should pin down exactly those cases: a half-inside TDFX or SOFX link is copied, a half-inside DOF link is not, and a DOF link with both ends inside is. It should also make a late step fail, say in the DOF group, and check that no TDFX rows remain in the target, because that shows the separate methods still share one transaction. `MigrateUserData` keeps its signature, so the school migration that probably leads to it needs no change.

@@ -2,7 +2,8 @@
  * Copies one school's folders and three kinds of document records, with the link tables that hang
  * off them, from a primary database into the database named by dbName inside a single transaction
  * on the target. Each parent table goes through CopyData first, and the IDs of the rows it returns
- * become the filter for that parent's dependent tables. Only the target context is saved; the
+ * become the filter for that parent's dependent tables. Each kind of document record has its own
+ * method for this, so its IDs never leave that method. Only the target context is saved; the
  * source is only queried. Any failure rolls back the whole copy and rethrows.
  */
 using Microsoft.EntityFrameworkCore;
@@ -20,8 +21,9 @@
             {
                 using (var secondaryContext = new TDSContext(dbName, true, false))
                 {
-                    // The transaction spans every CopyData call and the final SaveChangesAsync, so
-                    // a failed run leaves no committed partial copy.
+                    // The transaction spans every CopyData call, including those made in the
+                    // CopySchool methods, and the final SaveChangesAsync, so a failed run leaves
+                    // no committed partial copy.
                     using (var secondaryContextTransaction = secondaryContext.Database.BeginTransaction())
                     {
                         try
@@ -32,24 +34,9 @@
                             var folderIds = (await CopyData<Folder>(userIds, context.Folders.Where(a => a.SchoolID == schoolId), secondaryContext, "Folders", "Folder", false, "dbo")).Select(a => a.ID).ToArray();
                             await CopyData<RecycledFolderSourceFolder>(userIds, context.RecycledFolderSourceFolders.Where(a => folderIds.Contains(a.FolderID)), secondaryContext, "RecycledFolderSourceFolders", null, false, "dbo");
 
-                            var tdfIds = (await CopyData<TDFX>(userIds, context.TDFXes.Where(a => a.SchoolID == schoolId), secondaryContext, "TDFXes", "TDFX", false, "dbo")).Select(a => a.ID).ToArray();
-                            // A link row is copied when either its source or its published end is
-                            // one of this school's TDFX records.
-                            await CopyData<PublishedTDFXSource>(userIds, context.PublishedTDFXSources.Where(a => tdfIds.Contains(a.SourceID) || tdfIds.Contains(a.PublishedID)), secondaryContext, "PublishedTDFXSources", null, false, "dbo");
-                            await CopyData<PublishedTDFXSourceFolder>(userIds, context.PublishedTDFXSourceFolders.Where(a => tdfIds.Contains(a.TDFXID)), secondaryContext, "PublishedTDFXSourceFolders", null, false, "dbo");
-                            await CopyData<RecycledTDFXSourceFolder>(userIds, context.RecycledTDFXSourceFolders.Where(a => tdfIds.Contains(a.TDFXID)), secondaryContext, "RecycledTDFXSourceFolders", null, false, "dbo");
-
-                            var sofIds = (await CopyData<SOFX>(userIds, context.SOFXes.Where(a => a.SchoolID == schoolId), secondaryContext, "SOFXes", "SOFX", false, "dbo")).Select(a => a.ID).ToArray();
-                            await CopyData<PublishedSOFXSource>(userIds, context.PublishedSOFXSources.Where(a => sofIds.Contains(a.SourceID) || sofIds.Contains(a.PublishedID)), secondaryContext, "PublishedSOFXSources", null, false, "dbo");
-                            await CopyData<PublishedSOFXSourceFolder>(userIds, context.PublishedSOFXSourceFolders.Where(a => sofIds.Contains(a.SOFXID)), secondaryContext, "PublishedSOFXSourceFolders", null, false, "dbo");
-                            await CopyData<RecycledSOFXSourceFolder>(userIds, context.RecycledSOFXSourceFolders.Where(a => sofIds.Contains(a.SOFXID)), secondaryContext, "RecycledSOFXSourceFolders", null, false, "dbo");
-
-                            var dofIds = (await CopyData<DOF>(userIds, context.DOFs.Where(a => a.SchoolID == schoolId), secondaryContext, "DOFs", "DOF", false, "dbo")).Select(a => a.ID).ToArray();
-                            // Here both SourceID and PublishedID must be in dofIds for the row to
-                            // be copied.
-                            await CopyData<PublishedDOFSource>(userIds, context.PublishedDOFSources.Where(a => dofIds.Contains(a.SourceID) && dofIds.Contains(a.PublishedID)), secondaryContext, "PublishedDOFSources", null, false, "dbo");
-                            await CopyData<PublishedDOFSourceFolder>(userIds, context.PublishedDOFSourceFolders.Where(a => dofIds.Contains(a.DOFID)), secondaryContext, "PublishedDOFSourceFolders", null, false, "dbo");
-                            await CopyData<RecycledDOFSourceFolder>(userIds, context.RecycledDOFSourceFolders.Where(a => dofIds.Contains(a.DOFID)), secondaryContext, "RecycledDOFSourceFolders", null, false, "dbo");
+                            await CopySchoolTDFXes(schoolId, userIds, context, secondaryContext);
+                            await CopySchoolSOFXes(schoolId, userIds, context, secondaryContext);
+                            await CopySchoolDOFs(schoolId, userIds, context, secondaryContext);
                             // Pending changes on the target context are written here, and the
                             // commit must come after this save.
                             await secondaryContext.SaveChangesAsync();
@@ -72,5 +59,34 @@
                 }
             }
         }
+
+        // The CopySchool methods run inside the caller's transaction on secondaryContext; saving
+        // and committing are left to the caller.
+        private static async Task CopySchoolTDFXes(int schoolId, IEnumerable<int> userIds, TDSContext context, TDSContext secondaryContext)
+        {
+            var tdfIds = (await CopyData<TDFX>(userIds, context.TDFXes.Where(a => a.SchoolID == schoolId), secondaryContext, "TDFXes", "TDFX", false, "dbo")).Select(a => a.ID).ToArray();
+            // A link row is copied when either its source or its published end is one of this
+            // school's TDFX records.
+            await CopyData<PublishedTDFXSource>(userIds, context.PublishedTDFXSources.Where(a => tdfIds.Contains(a.SourceID) || tdfIds.Contains(a.PublishedID)), secondaryContext, "PublishedTDFXSources", null, false, "dbo");
+            await CopyData<PublishedTDFXSourceFolder>(userIds, context.PublishedTDFXSourceFolders.Where(a => tdfIds.Contains(a.TDFXID)), secondaryContext, "PublishedTDFXSourceFolders", null, false, "dbo");
+            await CopyData<RecycledTDFXSourceFolder>(userIds, context.RecycledTDFXSourceFolders.Where(a => tdfIds.Contains(a.TDFXID)), secondaryContext, "RecycledTDFXSourceFolders", null, false, "dbo");
+        }
+
+        private static async Task CopySchoolSOFXes(int schoolId, IEnumerable<int> userIds, TDSContext context, TDSContext secondaryContext)
+        {
+            var sofIds = (await CopyData<SOFX>(userIds, context.SOFXes.Where(a => a.SchoolID == schoolId), secondaryContext, "SOFXes", "SOFX", false, "dbo")).Select(a => a.ID).ToArray();
+            await CopyData<PublishedSOFXSource>(userIds, context.PublishedSOFXSources.Where(a => sofIds.Contains(a.SourceID) || sofIds.Contains(a.PublishedID)), secondaryContext, "PublishedSOFXSources", null, false, "dbo");
+            await CopyData<PublishedSOFXSourceFolder>(userIds, context.PublishedSOFXSourceFolders.Where(a => sofIds.Contains(a.SOFXID)), secondaryContext, "PublishedSOFXSourceFolders", null, false, "dbo");
+            await CopyData<RecycledSOFXSourceFolder>(userIds, context.RecycledSOFXSourceFolders.Where(a => sofIds.Contains(a.SOFXID)), secondaryContext, "RecycledSOFXSourceFolders", null, false, "dbo");
+        }
+
+        private static async Task CopySchoolDOFs(int schoolId, IEnumerable<int> userIds, TDSContext context, TDSContext secondaryContext)
+        {
+            var dofIds = (await CopyData<DOF>(userIds, context.DOFs.Where(a => a.SchoolID == schoolId), secondaryContext, "DOFs", "DOF", false, "dbo")).Select(a => a.ID).ToArray();
+            // Here both SourceID and PublishedID must be in dofIds for the row to be copied.
+            await CopyData<PublishedDOFSource>(userIds, context.PublishedDOFSources.Where(a => dofIds.Contains(a.SourceID) && dofIds.Contains(a.PublishedID)), secondaryContext, "PublishedDOFSources", null, false, "dbo");
+            await CopyData<PublishedDOFSourceFolder>(userIds, context.PublishedDOFSourceFolders.Where(a => dofIds.Contains(a.DOFID)), secondaryContext, "PublishedDOFSourceFolders", null, false, "dbo");
+            await CopyData<RecycledDOFSourceFolder>(userIds, context.RecycledDOFSourceFolders.Where(a => dofIds.Contains(a.DOFID)), secondaryContext, "RecycledDOFSourceFolders", null, false, "dbo");
+        }
     }
 }
